Several data-access tests fail unclearly or can pass without proving anything. If the movement or attachment row is never written, the read-back test crashes inside a sequence helper with an error that does not mention the missing row. The delete test never confirms the document existed, so a seed that never landed still passes. The required-field test tries only one missing field per insert. It also checks that nothing was written for the attachment table but not for the movement table. Failures should name their real cause, and each refusal should be shown to leave both tables untouched.

The read-back tests fetch a row with banco.Linha and go straight into LINQ over it. In RegistraMovimentoERemovePeloId the result lands in movimento and is fed to movimento.Skip(1).Take(6). In GuardaAnexoDoProcesso it lands in anexo and is fed to anexo.Take(5). The last test, and the delete check in the movement test, compare the result of Linha to null. So Linha returns null when no row matches. If PRM_ADO.insert or PRX_ADO.insert ever writes nothing, or writes under other keys, the first failure is an ArgumentNullException thrown from Skip or Take. That says nothing about the insert. I want an assertion right after each read, with a message saying which row was expected and was not there.

Assert.NotNull would point at the right line, but its default text is generic. Assert.True with a message lets me name the case number in plain words. In the movement test that is 2026/030. In the attachment test it is the company 66666666000166, since the attachment query filters on EMP_CNPJ. The later comparisons stay exactly as they are. The new check only runs before them.

RemoveDocumentoPendente seeds a pending document, deletes it by id and asserts that selProcesso for that company and id is empty. There is a weakness here. If NovoPendente failed to store the row, or the id filter in selProcesso matched nothing, the Empty assertion still passes and the delete is never exercised. The fix is to assert, before deleting, that the same query returns exactly one document. Assert.Single is already used that way in BuscaDocumentoPendentePeloId. After that, the Empty check after the delete proves the delete did something.

The required-field test builds one bad PRX, with an empty TPD_CODIGO, and one bad PRM, with an empty PRC_NUMERO. It checks the two exception messages exactly: "Campos obrigatórios não informados!" for the attachment and the same text with " (PRM_CLASS)" for the movement. It then queries TB_PRX_PROCESSO_ANEXOS for company 77777777000177 to show nothing was written. There are two gaps. Each insert's check is pinned by only one field. And a movement that slipped past its check would never be noticed, because TB_PRM_PROCESSO_MOVIMENTO is never queried.

I add a second bad object for each class. For the attachment it is one with a type of "OF" but an empty PRC_NUMERO. For the movement it is one with a case number of 2026/050 but an empty EMP_CNPJ. The case lookup in ListaProcessosDaEmpresa filters on company and case number, so both fields are very probably among the required ones. That is an inference, though, and it still has to be confirmed against PRX_ADO and PRM_ADO. The expected messages are the same texts already asserted, because the check reports no field name. I keep Assert.Throws<Exception> with the exact type, as the file already does.

For the write check I add two queries on the movement table, passing false as the first argument, the same way the movement test reads that table. The first filters on EMP_CNPJ 77777777000177, which catches the movement with the empty number. The second filters on PRC_NUMERO 2026/050, which catches the movement with the empty company. No other test uses that number for movements. I use two calls rather than one query with two parameters, because Linha is only ever called here with a single name and value pair. The existing attachment query already covers both bad attachments, since both carry that company, so its comment moves to the plural.

Take a movement insert that silently writes nothing. Today movimento is null and the test stops with a null-argument error from Skip. With the change it stops at the new assertion, whose message names case 2026/030. Now take a PRM_ADO that forgot to check EMP_CNPJ. Today the test passes, because only the empty-number movement is tried. With the change, Assert.Throws fails on the movement with the empty company. If that insert had gone through, the movement-table query on 2026/050 would also find its row. If the seeding in the delete test breaks, today the test still passes. Afterwards Assert.Single fails before the delete runs.

No existing assertion is removed or loosened. The new checks only add reasons to fail, and each message or comment says which step went wrong.

@@ -60,6 +60,9 @@
         public void RemoveDocumentoPendente()
         {
             int id = banco.NovoPendente("44444444000144", "2026/020", "Procuração", documento);
+            // The document must be there before the delete, or the Empty check below would pass
+            // even if the seed never reached the table and nothing was removed.
+            Assert.Single(new PDP_ADO(banco.Servidor, Banco.Usuario, Banco.Senha).selProcesso(new PDP { EMP_CNPJ = "44444444000144", PDP_ID = id }));
 
             new PDP_ADO(banco.Servidor, Banco.Usuario, Banco.Senha).delete(id);
 
@@ -76,6 +79,9 @@
             object[] movimento = banco.Linha(false, "SELECT PRM_ID, EMP_CNPJ, PRC_ID, PRC_NUMERO, PRS_CODIGO, PRM_DESCRICAO, USU_CODIGO, PRM_DATA FROM TB_PRM_PROCESSO_MOVIMENTO WHERE PRC_ID = @processo",
                 "@processo", processo);
 
+            // A missing row would otherwise fail inside Skip with a null-argument error that says
+            // nothing about the insert.
+            Assert.True(movimento != null, "No movement row was written for case 2026/030.");
             // Skip(1) drops PRM_ID and Take(6) stops before PRM_DATA, which is checked separately.
             Assert.Equal(new object[] { "55555555000155", processo, "2026/030", "08", "Documento assinado: Ata", "maria" }, movimento.Skip(1).Take(6));
             // PRM has no date property, so a non-null PRM_DATA shows the date was filled on
@@ -96,6 +102,8 @@
             object[] anexo = banco.Linha(true, "SELECT PRC_NUMERO, TPD_CODIGO, PRX_DESCRICAO, USU_CODIGO, PRX_ANEXO, PRX_DATA FROM TB_PRX_PROCESSO_ANEXOS WHERE EMP_CNPJ = @cnpj",
                 "@cnpj", "66666666000166");
 
+            // Same reason as for the movement: name the missing row instead of failing inside Take.
+            Assert.True(anexo != null, "No attachment row was written for company 66666666000166.");
             Assert.Equal(new object[] { "2026/040", "OF", "Ofício", "joao", documento }, anexo.Take(5));
             Assert.NotEqual(DBNull.Value, anexo[5]);
         }
@@ -117,17 +125,28 @@
         [Fact]
         public void InsertsRecusamCamposObrigatoriosVazios()
         {
-            // The attachment has an empty type and the movement an empty number, so each insert
-            // meets its required-field check.
+            // Each insert is tried twice with a different required field left empty: the
+            // attachment an empty type and then an empty number, the movement an empty number and
+            // then an empty company. Every attempt must meet its required-field check.
             PRX anexo = new PRX { EMP_CNPJ = "77777777000177", PRC_NUMERO = "2026/050", TPD_CODIGO = "", PRX_ANEXO = documento };
+            PRX anexoSemNumero = new PRX { EMP_CNPJ = "77777777000177", PRC_NUMERO = "", TPD_CODIGO = "OF", PRX_ANEXO = documento };
             PRM movimento = new PRM { EMP_CNPJ = "77777777000177", PRC_ID = 1, PRC_NUMERO = "" };
+            PRM movimentoSemEmpresa = new PRM { EMP_CNPJ = "", PRC_ID = 1, PRC_NUMERO = "2026/050" };
 
             Assert.Equal("Campos obrigatórios não informados!",
                 Assert.Throws<Exception>(() => new PRX_ADO(banco.Servidor, Banco.Usuario, Banco.Senha).insert(anexo)).Message);
+            Assert.Equal("Campos obrigatórios não informados!",
+                Assert.Throws<Exception>(() => new PRX_ADO(banco.Servidor, Banco.Usuario, Banco.Senha).insert(anexoSemNumero)).Message);
             Assert.Equal("Campos obrigatórios não informados! (PRM_CLASS)",
                 Assert.Throws<Exception>(() => new PRM_ADO(banco.Servidor, Banco.Usuario, Banco.Senha).insert(movimento)).Message);
-            // No attachment row exists for the company, so the refusal happened before any write.
+            Assert.Equal("Campos obrigatórios não informados! (PRM_CLASS)",
+                Assert.Throws<Exception>(() => new PRM_ADO(banco.Servidor, Banco.Usuario, Banco.Senha).insert(movimentoSemEmpresa)).Message);
+            // No attachment row exists for the company, so the refusals happened before any write.
             Assert.Null(banco.Linha(true, "SELECT PRX_ID FROM TB_PRX_PROCESSO_ANEXOS WHERE EMP_CNPJ = @cnpj", "@cnpj", "77777777000177"));
+            // Nor does any movement row: the first refused movement carries the company, the
+            // second the case number 2026/050.
+            Assert.Null(banco.Linha(false, "SELECT PRM_ID FROM TB_PRM_PROCESSO_MOVIMENTO WHERE EMP_CNPJ = @cnpj", "@cnpj", "77777777000177"));
+            Assert.Null(banco.Linha(false, "SELECT PRM_ID FROM TB_PRM_PROCESSO_MOVIMENTO WHERE PRC_NUMERO = @numero", "@numero", "2026/050"));
         }
     }
 }
